An aggregation option holds either an expression with its position or an error, but match and matchUnpack give callers nothing to work with. They check which kind is held and return, and matchUnpack drops the payload it has just read. Every caller therefore has to write its own chain of isExpr, isError and casting accessors, and can forget one side. Let callers supply one action per case to match and to matchUnpack, the latter receiving the payload, and offer a value-returning form named matchUnpackTo. Both cases must always be supplied. The existing parameterless calls must keep working as they do now.

I start from what the two matching methods do for a caller today. The parameterless match asks isExpr, finds an empty block, and moves on. The parameterless matchUnpack goes one step further and calls asExpr() when an expression is held, but the returned AggregationExprWithPos goes nowhere. Both return void, and neither takes an argument, so the only thing a caller can learn from them is that no exception came out.

That is awkward because the comment on one accessor, asExpr, points people at exactly this method. The comment on asExpr says that callers test isExpr first or call matchUnpack. Following the second half of that advice gains nothing: the call unpacks the payload and throws it away, and the caller still needs asExpr afterwards. The advice describes a method that hands the payload over, and such a method does not exist yet.

The need is real in the parser code that consumes these options. FunctionParser tests isError, passes asError() on to ValueExprOption.createError, then tests isExpr and calls asExpr() twice to get the aggregation expression and its index. That is a hand-written match on two cases, with the pairing of test and accessor left to the author. If someone pairs them wrongly, the mistake only shows up when the accessor's ensure fails.

So I want match and matchUnpack to accept one handler per case. For match the handlers take no argument, since that name already stands for branching without the payload. For matchUnpack each handler receives the payload with its proper type: AggregationExprWithPos on the expression side and ExprErrorDescr on the error side. Inside, the calls go through asExpr() and asError(), so the cast stays in the accessors and is not repeated in the new methods.

The void forms do not cover the commonest use, which is turning one option into some other result. With void handlers a caller would have to assign a captured local from both sides. I therefore also want a generic form that returns whatever the chosen handler returns. I give it its own name, matchUnpackTo, and do not make it a third overload of matchUnpack. Overloads that differ only in whether the delegate returns a value can be confusing to resolve, particularly when method names are passed in place of lambdas, and a separate name also tells the reader that a result comes back.

I consider a visitor interface with one method per case and reject it. It would force each caller to declare a class for two short branches, while Action and Func from the standard library already express the same contract. I also consider changing the parameterless methods to return the payload as an object, but that would lose the type and bring the cast back to the caller. Removing the parameterless methods is not an option either, because they are public and other code may call them.

A missing handler deserves a deliberate decision. If I only let the invocation fail, a null error handler would go unnoticed for as long as every option happened to hold an expression, and would surface on the first bad input. I check both handlers with SchemaException.ensure before looking at the variant, so the mistake appears on the first call regardless of what is held. This is the same mechanism that asError uses for its own variant check, so callers meet a familiar kind of failure.

Take an option holding an expression whose index is 4. Today, calling matchUnpack() on it enters the first branch, calls asExpr(), discards the object and returns, so the 4 never reaches the caller. With the new form, matchUnpack(e => use(e), d => report(d)) passes that same AggregationExprWithPos to the first handler and never touches the second. Likewise matchUnpackTo(e => "ok", d => "bad") returns "ok" for it, where today neither matching method yields a value at all.

Now take an option holding an error. The parameterless match() reaches the isError branch and returns silently. match(a, b) runs only b, matchUnpack(a, b) gives b the ExprErrorDescr that asError() returns, and the same two lambdas under matchUnpackTo produce "bad". If I pass null as the first handler for this option, the call fails in ensure even though the expression handler would not have been needed, which is the strictness I want.

A variant that is neither of the two known ones should stay a loud failure. All the new forms end in ocean.common.Err.errM(this), the exception that the parameterless methods raise for that situation. In the value-returning form the throw sits after the two returning branches, which also satisfies the compiler that every path returns or throws. Exceptions raised by a handler simply pass through to the caller, and a null result from a matchUnpackTo handler is returned as it is, because only the caller knows whether null is meaningful.

Compatibility is straightforward. The parameterless methods keep their signatures and their statements, and gain only comments saying that they check the variant and do nothing more. The new forms differ in parameter count or in name, so an existing call to match() or matchUnpack() still binds where it did. The accessor comments have to change along with this: asExpr should direct people to the forms with handlers, asError should carry the matching advice, and the summary at the top should mention the new behaviour. I leave FunctionParser alone, since its own tests and accessors remain valid.

A test should pin down a few things. For each variant, exactly one handler runs, it runs once, and the object it receives is the same one that asExpr() or asError() returns. matchUnpackTo returns the chosen handler's result, including null. A null handler on either side is refused for both variants, and no handler runs in that case. Finally, match() and matchUnpack() without arguments should still complete quietly on an expression and on an error.

@@ -2,7 +2,8 @@
  * Holds either an aggregation expression with its position (variant 0) or an expression error
  * description (variant 1), as an immutable value. The constructor requires a non-null payload.
  * Each asExpr or asError accessor checks the variant through ensure before casting. ToString,
- * match and matchUnpack branch on the variant and throw for any other variant.
+ * match, matchUnpack and matchUnpackTo branch on the variant and throw for any other variant. Where
+ * they take handlers, exactly one runs, and the unpacking forms pass it the payload.
  */
 using System;
 using schema.runtime;
@@ -62,8 +63,8 @@
 	}
 	
 	/// <summary>
-	/// Fails through ensure when the option holds an error, so callers test isExpr first or call
-	/// matchUnpack.
+	/// Fails through ensure when the option holds an error, so callers test isExpr first or pass
+	/// handlers to matchUnpack or matchUnpackTo.
 	/// </summary>
 	public virtual AggregationExprWithPos asExpr()
 	{
@@ -76,16 +77,24 @@
 		return variant == 1;
 	}
 	
+	/// <summary>
+	/// Fails through ensure when the option holds an expression, so callers test isError first or
+	/// pass handlers to matchUnpack or matchUnpackTo.
+	/// </summary>
 	public virtual genrap.manip.intf.types.ExprErrorDescr asError()
 	{
 		SchemaException.ensure(isError());
 		return (genrap.manip.intf.types.ExprErrorDescr)value;
 	}
 	
+	/// <summary>
+	/// Only checks that the variant is known. Use the overload with handlers to act on it.
+	/// </summary>
 	public virtual void match()
 	{
 		if (isExpr())
 		{
+			// Either known variant is accepted without further action.
 		}
 		else if (isError())
 		{
@@ -98,10 +107,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs onExpr for an expression and onError for an error. Both handlers are required, so a
+	/// missing one fails whichever variant is held.
+	/// </summary>
+	public virtual void match(Action onExpr, Action onError)
+	{
+		SchemaException.ensure(onExpr != null && onError != null);
+		if (isExpr())
+		{
+			onExpr();
+		}
+		else if (isError())
+		{
+			onError();
+		}
+		else
+		{
+			throw ocean.common.Err.errM(this);
+		}
+	}
+	
+	/// <summary>
+	/// Only checks the variant. Use the overload with handlers to receive the payload.
+	/// </summary>
 	public virtual void matchUnpack()
 	{
 		if (isExpr())
 		{
+			// Called for its check alone; the payload is dropped.
 			asExpr();
 		}
 		else if (isError())
@@ -112,6 +146,43 @@
 		{
 			throw ocean.common.Err.errM(this);
 		}
+	}
+	
+	/// <summary>
+	/// Passes the payload to the handler for the variant held. Both handlers are required.
+	/// </summary>
+	public virtual void matchUnpack(Action<AggregationExprWithPos> onExpr, Action<genrap.manip.intf.types.ExprErrorDescr> onError)
+	{
+		SchemaException.ensure(onExpr != null && onError != null);
+		if (isExpr())
+		{
+			onExpr(asExpr());
+		}
+		else if (isError())
+		{
+			onError(asError());
+		}
+		else
+		{
+			throw ocean.common.Err.errM(this);
+		}
+	}
+	
+	/// <summary>
+	/// Like matchUnpack with handlers, but returns what the chosen handler returns.
+	/// </summary>
+	public virtual R matchUnpackTo<R>(Func<AggregationExprWithPos, R> onExpr, Func<genrap.manip.intf.types.ExprErrorDescr, R> onError)
+	{
+		SchemaException.ensure(onExpr != null && onError != null);
+		if (isExpr())
+		{
+			return onExpr(asExpr());
+		}
+		else if (isError())
+		{
+			return onError(asError());
+		}
+		throw ocean.common.Err.errM(this);
 	}
 	
 	public override string ToString()
